The night water tint can't be tuned. Its color is fixed at white, and it always eases in and out at one fixed rate tied to frame time, about a second's time constant. Artists should be able to pick the night water color, including how strongly it overrides the water, and set how fast it changes. A rate of zero should switch it at once. There is also no way to jump the water tint straight to its current target. Running "Reset Params" should push the water tint immediately, like the other weather values it already pushes. Scenes that change nothing must look exactly as they do now.

Right now `Start` builds both water tint targets from a hard-coded `Color.white`. `nightWaterTint` is white, and `dayWaterTint` is the same color with its alpha set to zero. `waterTint` starts as transparent black. Every frame, `Update` lerps it toward one of the two targets with `Time.deltaTime` as the factor and sends it to `_WaterColorOverride`. Two things are fixed here: the night color, and the easing rate. The comment in `Update` already gives the rate as about 1.7% of the remaining gap per frame at 60 frames per second. Neither can be changed without editing code.

The pieces that decide the target stay as they are. The night flag comes from `IsNight`, which the weather script sets every frame from its own `IsNight`. That flag is overridden to false when reflections are off, when there is no stage or local player, or when the local player is in a house. The first half of that condition is `A && B || (C)`, where `&&` binds tighter than `||`. I want to keep that exact expression and its precedence, and only move it into a helper that returns the night flag. A second method needs the same answer, so sharing it avoids copying a long condition twice.

For the color I add a public `NightWaterTint` field, defaulting to `Color.white`, with a tooltip explaining that its alpha controls how strongly it overrides the water color. The day target stays derived from it: same RGB, alpha zero. That keeps the existing idea that switching between day and night only fades the override in and out. I considered a separate public day color. But the day tint only ever exists to be invisible, so a second field would just invite mismatched RGB and visible color drift during the fade.

I also want edits in the inspector to show up while playing, so the targets can't be baked once in `Start`. A small `RefreshWaterTintColors` helper copies `NightWaterTint` into `nightWaterTint` and derives `dayWaterTint` from it. `Start` calls it in place of the old three assignments, and the target lookup calls it every frame. It is a couple of struct copies, so there is no reason to add change tracking. The comment about only alpha changing moves into that helper, where the derivation now lives.

For speed I add `WaterTintSpeed` with `[Range(0, 10)]` and a default of `1`. The lerp factor becomes `Time.deltaTime * WaterTintSpeed`. With the default, that is exactly today's factor, so untouched scenes behave the same. Unity fills in field initializers for serialized data that lacks a new field, so existing scenes and prefabs should pick up white and 1 without being re-saved. A speed of zero would otherwise freeze the tint forever, which nobody wants. Instead, `<= 0` assigns the target directly, and the tooltip says so. I prefer that to a separate bool, because "0 means instant" is easy to read next to a slider.

Some numbers. At 60 frames per second, deltaTime is about 0.0167. At speed 1, each frame closes about 1.7% of the gap, as today. At speed 4 it closes about 6.7%. At speed 10 and 5 frames per second, the factor is 2. `Color.Lerp` clamps its factor to one, so that frame simply lands on the target rather than overshooting. At speed 0, the tint equals the target on the first `Update`. For example, with `NightWaterTint` left white, `IsNight` true and the player outside, the result is (1,1,1,1) at once instead of creeping up from (0,0,0,0).

The snap is a public `SnapWaterTint` method, also exposed as a context menu entry. It sets `waterTint` to the current target and sends it to the shader. `ResetParams` calls it, which closes the gap where reset pushed snow, rain, tint and fade target but left the water tint mid-fade. Context menu commands can run outside play mode, where `OnEnable` has not filled the hash fields. `ResetParams` already avoids the hashes for that reason and passes property names. So I add a `WaterTintName` constant, use it in the snap, and use it in `OnEnable` for `waterTintHash`, keeping a single spelling of the property.

Outside play mode the target lookup still touches `StageScript.Instance` and `WeatherScript.Instance`. Both are already null-checked in the existing condition. With no stage, the night flag comes out false and the snap lands on the day target. That is a fair result for an editor reset.

Nothing else changes for callers. The weather script keeps writing `RainAmount`, `SnowAmount`, `TintAmount` and `IsNight` and reading them back, and none of those fields or their meaning moves. The fade-target code and the singleton logic are untouched. The shader property names stay the same, and `_WaterColorOverride` is only spelled through a constant now.

A test should check three things. With the defaults, the sequence of `waterTint` values over several frames matches the old `Color.Lerp(waterTint, target, Time.deltaTime)` results. With `WaterTintSpeed` at zero, the tint equals the target after one `Update`. After `ResetParams`, the global `_WaterColorOverride` equals the day or night target at once, for both a true and a false night flag, and stays at the day target whenever the player is in a house.

@@ -19,6 +19,12 @@
 
     public bool IsNight;
 
+    [Tooltip("Water tint eased in at night. Its alpha sets how strongly the tint overrides the water color.")]
+    public Color NightWaterTint = Color.white;
+    [Tooltip("How fast the water tint eases between day and night, per second. 0 switches at once.")]
+    [Range(0, 10)]
+    public float WaterTintSpeed = 1f;
+
     int waterTintHash;
     Color waterTint;
     Color nightWaterTint;
@@ -31,21 +37,20 @@
 		Shader.SetGlobalFloat(TintAmountName, TintAmount);
 		// Moves the fade target far away and gives it a radius of 0.
 		Shader.SetGlobalVector(FadeTargetName, new Vector4(1000,1000,1000,0));
+		// Jumps the water tint straight to its day or night target instead of easing toward it.
+		SnapWaterTint();
 	}
 	const string SnowAmountName = "_SnowAmount";
 	const string RainAmountName = "_RainAmount";
 	const string TintAmountName = "_GlobalTintAmount";
 	const string FadeTargetName = "_FadeTarget";
+	const string WaterTintName = "_WaterColorOverride";
 	int fadeTargetHash;
 	Vector4 fadeTarget;
 
     void Start() {
         waterTint = new Color(0, 0, 0, 0);
-        nightWaterTint = Color.white;
-        dayWaterTint = nightWaterTint;
-        // The day tint is the night tint with zero alpha, so lerping between them changes only the
-        // alpha.
-        dayWaterTint.a = 0;
+        RefreshWaterTintColors();
 
         if (StageScript.HasInstance) {
             foreach (var lp in StageScript.Instance.LocalPlayers) {
@@ -87,7 +92,7 @@
 		snowHash = Shader.PropertyToID(SnowAmountName);
 		rainHash = Shader.PropertyToID(RainAmountName);
 		tintHash = Shader.PropertyToID(TintAmountName);
-        waterTintHash = Shader.PropertyToID("_WaterColorOverride");
+        waterTintHash = Shader.PropertyToID(WaterTintName);
 		fadeTargetHash = Shader.PropertyToID(FadeTargetName);
 	}
 	
@@ -97,16 +102,44 @@
 		Shader.SetGlobalFloat(rainHash, RainAmount );
 		Shader.SetGlobalFloat(tintHash, TintAmount);
 
-        var ni = IsNight;
-        // The night water tint is suppressed when reflections are off, when there is no stage or
-        // no local player, or when the local player is in a house.
-        if (WeatherScript.Instance != null && !WeatherScript.Instance.EnableReflections || (StageScript.Instance == null || !StageScript.Instance.HasLocalPlayer || StageScript.Instance.LocalPlayer.IsInHouse)) {
-            ni = false;
+        var target = CurrentWaterTintTarget();
+        if (WaterTintSpeed <= 0) {
+            waterTint = target;
+        } else {
+            // Lerping by deltaTime * WaterTintSpeed closes part of the remaining gap each frame;
+            // at the default speed of 1 that is about 1.7% at 60 frames per second, so the tint
+            // eases in rather than switching at once.
+            waterTint = Color.Lerp(waterTint, target, Time.deltaTime * WaterTintSpeed);
         }
-        // Lerping by deltaTime closes part of the remaining gap each frame, about 1.7% at 60
-        // frames per second, so the tint eases in rather than switching at once.
-        waterTint = Color.Lerp(waterTint, ni ? nightWaterTint : dayWaterTint, Time.deltaTime);
         Shader.SetGlobalColor(waterTintHash, waterTint);
+	}
+
+	[ContextMenu("Snap Water Tint")]
+	public void SnapWaterTint() {
+		waterTint = CurrentWaterTintTarget();
+		Shader.SetGlobalColor(WaterTintName, waterTint);
+	}
+
+	void RefreshWaterTintColors() {
+		nightWaterTint = NightWaterTint;
+		dayWaterTint = nightWaterTint;
+		// The day tint is the night tint with zero alpha, so lerping between them changes only the
+		// alpha.
+		dayWaterTint.a = 0;
+	}
+
+	Color CurrentWaterTintTarget() {
+		RefreshWaterTintColors();
+		return UseNightWaterTint() ? nightWaterTint : dayWaterTint;
+	}
+
+	bool UseNightWaterTint() {
+		// The night water tint is suppressed when reflections are off, when there is no stage or
+		// no local player, or when the local player is in a house.
+		if (WeatherScript.Instance != null && !WeatherScript.Instance.EnableReflections || (StageScript.Instance == null || !StageScript.Instance.HasLocalPlayer || StageScript.Instance.LocalPlayer.IsInHouse)) {
+			return false;
+		}
+		return IsNight;
 	}
 
 	static WeatherParams instance;
